The asset-list test only ever switches status boxes off, so it never checks that a status switched back on is included again on the next refresh. A status filter that stuck once cleared would go unnoticed. The test should turn a status back on and check its card returns.

Today the only way the tests touch the status control is `Untick`. It finds the `CtData_Status` named `ctStatus`, walks the check boxes in its first child, and sets `Checked = false` on the one whose text matches. In the asset-list test this runs twice. Unticking 未使用 leaves C001, C002 and C004, and unticking 在用 as well leaves an empty grid. Nothing ever sets a box back to true. If the form copied its status list only once, or only ever removed statuses from its filter, the test would still pass. Users do turn boxes back on between refreshes, so that path needs a check.

I want one helper that takes the desired state, with `Untick` and a new `Tick` as thin wrappers over it. Writing a second copy of the long `Find<CtData_Status>(...).Controls[0]...` chain with `true` would duplicate the lookup. Turning `Untick` itself into a bool-taking method would mean touching every call site for no gain. The doc comment moves to the shared helper, since it describes the lookup, which both wrappers use.

The expected rows follow from what the test already shows. With only 未使用 unticked, C003 is the card that disappears, so C003 is 未使用 and C001, C002 and C004 are not. With both 未使用 and 在用 unticked the grid is empty, so every card in the sample data is one of those two statuses. That means C001, C002 and C004 are 在用. After re-ticking 未使用 while 在用 stays off, exactly `{ "C003" }` should show. Under the present lines that state is never reached: the test goes straight from the empty grid to dropping `V_UF_fa_Status`.

The new step has to sit before the table drop. After the drop every refresh only produces the message. The existing comment about unticking 在用 stays true. The new assertion pins one fact: a re-ticked status is included again, and a status still unticked stays excluded.

@@ -19,13 +19,23 @@
 {
     public class ListTests
     {
+        static void Untick(Control form, string status)
+        {
+            SetTick(form, status, false);
+        }
+
+        static void Tick(Control form, string status)
+        {
+            SetTick(form, status, true);
+        }
+
         /// <summary>
         /// The status control holds its check boxes inside its first child; the one whose text
-        /// matches is unticked, so the next refresh leaves that status out.
+        /// matches is ticked or unticked, so the next refresh takes that status in or leaves it out.
         /// </summary>
-        static void Untick(Control form, string status)
+        static void SetTick(Control form, string status, bool ticked)
         {
-            Find<CtData_Status>(form, "ctStatus").Controls[0].Controls.Cast<CheckBox>().First(c => c.Text == status).Checked = false;
+            Find<CtData_Status>(form, "ctStatus").Controls[0].Controls.Cast<CheckBox>().First(c => c.Text == status).Checked = ticked;
         }
 
         static void Range(Control form, string from, string to)
@@ -83,6 +93,11 @@
                 Untick(form, "在用");
                 Click(form, "刷新");
                 Assert.Empty(Column(grid, "sCardNum"));
+                // Ticking 未使用 again while 在用 stays unticked brings back only C003, so a status
+                // switched back on is included again by the next refresh.
+                Tick(form, "未使用");
+                Click(form, "刷新");
+                Assert.Equal(new[] { "C003" }, Column(grid, "sCardNum"));
                 // Removing a table the query reads makes the next refresh fail, which must end in
                 // a message, not an exception escaping the click.
                 xx.SqlData.SqlQuery.getds("drop table V_UF_fa_Status");
